A move's start, end or in-between point is given up after a single solver attempt from one starting pose. If the target is too far from that pose, the start or end gets NaN joint values, and an in-between point is silently left out, even when the arm could get there by following the move. Points that can be reached by travelling along the move from a point already solved should get valid configurations. Whatever the first attempt finds today must stay as it is, and points that truly cannot be reached must still come back as NaN or be left out. Extra solver time on failures is acceptable.

The end point code loops over the start and the end, and each of them gets exactly one call to Solve, seeded with whatever pose the chain has at that moment. The only way around the solver is the shortcut for a start that the last tip frame already satisfies. If that single call does not land on the target, every joint value is NaN and the loop goes on.

The in-between check follows the same pattern. When the interpolated configuration misses the trajectory halfway, the point is solved once from the interpolated pose, and a NaN result makes the method return false. That is the same answer it gives when the interpolation is fine, so a real deviation stays in the path without any sign of it.

The cause is the seed, not necessarily the target. Solve starts from the current pose, and solvers of this kind probably converge only when the target is reasonably near that pose. A long move, or one that turns the tool a lot, puts its end far from its start. The verdict "cannot be reached" then really means "not found from here in one go". The NaN also spreads: the in-between check refuses any pair holding a NaN value, so one missed end point removes all refinement of that move.

The move itself offers the remedy. There is already a way to build the target at any normalized progress, so from a solved point I can approach a distant one through nearer targets, each seeded with the previous solution. The alternatives are random seeds or a fixed list of poses. Either may find an answer in an unrelated posture of the arm, with a jump in the middle of a cut, and random seeds would also make the output vary between runs. Following the trajectory tends to keep the posture continuous, and it is deterministic as long as the solver is.

The walk, SolveAlongMove, tries the full distance first. On failure it halves the distance it has just tried. On success it moves on and doubles its step, capped at the target. It gives up when the step would fall below 1/64 of the way. Every step is a halving or a doubling of the distance just tried, capped at the target, and none below 1/64 of the way is tried, so the loop cannot creep. Each success advances by at least 1/64 and each failure halves, so it always ends.

Trying the full distance first matters for compatibility. When the start is solved, the first thing the walk does for the end is the same solve, from the same pose against the same target, as today. If that works its result is returned and nothing differs. The final target is handed in as the frame already built for the end point and is not rebuilt from a progress of 1.0, so the stored frame and the solved frame cannot drift apart.

Take a move from 0 to 1 whose end the solver finds only from a pose at the halfway point or closer. Today there is one attempt at 1, it fails, and the end configuration is all NaN. With the walk, the attempt at 1 fails, the one at 0.5 succeeds, the step doubles but is capped, and the second attempt at 1 succeeds. That is three solves and a valid end configuration. The pose at 0.5 is not returned: the result stays a start and an end, in that order, and refinement between them remains the job of the in-between check.

Now take a move that leaves the reach of the arm just past 0.6. After 1 fails, 0.5 is solved, and the walk narrows in through 0.5625 and 0.59375 until 0.609375 fails with a step of 1/64. The next step would be 1/128, so it stops after twelve solves, assuming every reachable target is found. The end is NaN as today. The chain has to go back to the pose it had before the walk, not stay at 0.59375, because callers are promised a chain at the last valid solution, and here that is the start.

A failed start needs a different approach, since there is no solved point of the move before it. The end is still tried from the unchanged pose, as happens now. If it is found, I can walk backwards from progress 1 to 0 and recover the start. Afterwards the chain must be put back at the end configuration, because the worker passes the tip's frame on as the last tip frame and the next move should continue from the end. If both direct attempts fail, nothing on the move is known, and both stay NaN.

For the in-between point there are two solved neighbours. The solve from the interpolated pose stays first, so existing insertions are the same. If it fails, I pose the chain at the earlier configuration and walk from its progress to the middle, then do the same from the later one. For a pair spanning 0 to 1, the first walk tries 0.5 directly and then 0.25 on the way, while the second goes through 0.75. The inserted point is still the exact middle, so the halving and the lower limit on the split size hold as before. If neither side works, the chain returns to the interpolated pose that a failed solve leaves today, and the method returns false.

The walk could take the tolerances and the mode as arguments, as Solve does, but its list is long already with the move, the two progress values and the workplane. It reads them from the solver instead, the same source both callers use. The "no NaN in here" test is now needed in several places, so it gets one small helper, and the existing check on the two neighbours uses it too. The comments that describe a single attempt have to be brought in line.

Two consequences deserve care. Unreachable points cost more solver calls: at least seven for a walk in which nothing is found, since the full distance is followed by six halvings down to 1/64, and more when part of the way is reachable. I accept that because it happens only after a failure. Also, when an end is newly found, the chain is left there and not at the start, so the following move is seeded differently and may get another, presumably better, solution. That follows directly from the promise about the pose.

A recovered start does not guarantee a smooth connection to the previous move. It belongs to the same posture as the end, which may differ from where the arm was. I do not think this should hold the value back: a start solved directly can just as well sit far from the previous pose, and a judgement about jumps between moves belongs elsewhere.

Tests should use a solver stub that succeeds only within a set distance of the current pose. They should pin that a first-attempt success triggers no second solve, that a far end is reached through a midpoint, that an end out of reach yields NaN with the chain back at the start, and that a start recovered backwards leaves the chain at the end. For the in-between method, one case should succeed only from the later neighbour, and one should fail from both and leave the list untouched with the interpolated pose in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Solving part of <see cref="CAMDefinitionIKSolverUtil"/>: the end points of each move are solved with the
-    /// given solver on the serial chain from root to tip, then configurations are inserted between them
+    /// given solver on the serial chain from root to tip (a point that is not found at once is approached in
+    /// smaller steps along the move from a solved one), then configurations are inserted between them
     /// wherever the interpolated configuration leaves the move's trajectory.
     /// </summary>
     public static partial class CAMDefinitionIKSolverUtil
@@ -23,6 +24,9 @@
 
         /// <summary>Smallest share of a move between two configurations that is still split.</summary>
         const double c_MinParamStep = 1.0 / 1024.0;
+
+        /// <summary>Smallest step, as a share of the way to the point, when a point is approached along its move.</summary>
+        const double c_MinWalkStep = 1.0 / 64.0;
 
         /// <summary>
         /// Create solutions for the moves <paramref name="moves"/> using IKSolverBase <paramref name="solver"/> on the
@@ -65,9 +69,11 @@
 
         /// <summary>
         /// Solves the start and the end of <paramref name="move"/> on the chain <paramref name="root"/> to <paramref name="tip"/>,
-        /// each solve seeded with the chain's current pose; the chain is left posed at the last valid solution.
+        /// each solve seeded with the chain's current pose; the chain is left posed at the end configuration, or at
+        /// the start configuration if only that one is valid.
         /// A start that <paramref name="lastTipFrame"/> already reaches takes the current configuration without solving.
-        /// An end point the solver cannot reach gets NaN joint values.
+        /// If only one of the two is found directly, the other is approached from it along the move.
+        /// An end point the solver cannot reach that way either gets NaN joint values.
         /// </summary>
         /// <returns>The start and the end configuration, in this order.</returns>
         public static List<MoveIKSolution> BuildEndPointSolutions(IKSolverBase solver, Frame lastTipFrame, Joint root,
@@ -77,32 +83,49 @@
             var mode = solver.SolutionMode;
             GetTolerances(solver, out double distTol, out double cosTol);
 
-            var result = new List<MoveIKSolution>();
-            foreach (bool start in new[] { true, false })
-            {
-                var localTarget = BuildTargetFrame(move, start, mode);
-                var target = workplane.ToGlobalFrame(localTarget);
-
-                Dictionary<Joint, double> cfg;
-                if (start && lastTipFrame != null && CheckSolution(lastTipFrame, target, mode, distTol, cosTol))
-                {
-                    cfg = chain.ToDictionary(j => j, j => j.Param);
-                }
-                else
-                {
-                    cfg = Solve(solver, chain, tip, target, mode, distTol, cosTol);
-                }
-
-                result.Add(new MoveIKSolution(move, start ? 0.0 : 1.0, start, cfg, localTarget));
-            }
-
-            return result;
+            var localStart = BuildTargetFrame(move, true, mode);
+            var localEnd = BuildTargetFrame(move, false, mode);
+            var globalStart = workplane.ToGlobalFrame(localStart);
+
+            Dictionary<Joint, double> startCfg;
+            if (lastTipFrame != null && CheckSolution(lastTipFrame, globalStart, mode, distTol, cosTol))
+            {
+                startCfg = chain.ToDictionary(j => j, j => j.Param);
+            }
+            else
+            {
+                startCfg = Solve(solver, chain, tip, globalStart, mode, distTol, cosTol);
+            }
+
+            Dictionary<Joint, double> endCfg;
+            if (IsSolvedConfig(startCfg))
+            {
+                endCfg = SolveAlongMove(solver, chain, tip, workplane, move, 0.0, 1.0, localEnd);
+            }
+            else
+            {
+                endCfg = Solve(solver, chain, tip, workplane.ToGlobalFrame(localEnd), mode, distTol, cosTol);
+                if (IsSolvedConfig(endCfg))
+                {
+                    startCfg = SolveAlongMove(solver, chain, tip, workplane, move, 1.0, 0.0, localStart);
+
+                    // The next move continues from the end, not from the start found last.
+                    Apply(chain, endCfg);
+                }
+            }
+
+            return new List<MoveIKSolution>
+            {
+                new MoveIKSolution(move, 0.0, true, startCfg, localStart),
+                new MoveIKSolution(move, 1.0, false, endCfg, localEnd)
+            };
         }
 
         /// <summary>
         /// Checks the configuration halfway between <paramref name="configs"/>[<paramref name="index"/> - 1] and
         /// <paramref name="configs"/>[<paramref name="index"/>]: where the interpolated configuration puts the tip off the
         /// move's target at that point, the point is solved and its configuration inserted at <paramref name="index"/>.
+        /// A point not found from the interpolated configuration is approached along the move from either neighbour.
         /// </summary>
         /// <returns>True if a configuration was inserted.</returns>
         public static bool InsertIntermediateConfig(IKSolverBase solver, Joint robotRoot, Joint tip, List<MoveIKSolution> configs, int index)
@@ -111,7 +134,7 @@
             var b = configs[index];
             var move = b.Entity;
             if (move == null || a.Entity != move || a.JointConfiguration == null || b.JointConfiguration == null
-                || a.JointConfiguration.Values.Any(double.IsNaN) || b.JointConfiguration.Values.Any(double.IsNaN))
+                || !IsSolvedConfig(a.JointConfiguration) || !IsSolvedConfig(b.JointConfiguration))
             {
                 return false;
             }
@@ -140,8 +163,21 @@
             }
 
             var cfg = Solve(solver, chain, tip, target, mode, distTol, cosTol);
-            if (cfg.Values.Any(double.IsNaN))
-            {
+            if (!IsSolvedConfig(cfg))
+            {
+                Apply(chain, a.JointConfiguration);
+                cfg = SolveAlongMove(solver, chain, tip, workplane, move, paramA, mid, localTarget);
+            }
+
+            if (!IsSolvedConfig(cfg))
+            {
+                Apply(chain, b.JointConfiguration);
+                cfg = SolveAlongMove(solver, chain, tip, workplane, move, paramB, mid, localTarget);
+            }
+
+            if (!IsSolvedConfig(cfg))
+            {
+                Apply(chain, lerp.JointConfiguration);
                 return false;
             }
 
@@ -150,7 +186,7 @@
         }
 
         /// <summary>
-        /// Solves the chain for the global target, starting from its current pose. On success the chain is posed at
+        /// Solves the chain for the global target in one attempt from its current pose. On success the chain is posed at
         /// the solution and its values returned; otherwise the pose is kept and every value is NaN.
         /// </summary>
         static Dictionary<Joint, double> Solve(IKSolverBase solver, List<Joint> chain, Joint tip, Frame target,
@@ -183,6 +219,53 @@
             return chain.ToDictionary(j => j, j => double.NaN);
         }
 
+        /// <summary>
+        /// Solves the chain for <paramref name="localTarget"/>, the target at <paramref name="paramTo"/> of the move,
+        /// starting from its current pose, which has to be a solution at <paramref name="paramFrom"/>. The whole way is
+        /// tried first; after a failure the step is halved, after a success it is doubled again. On success the chain is
+        /// posed at the solution and its values returned; otherwise the pose is kept and every value is NaN.
+        /// </summary>
+        static Dictionary<Joint, double> SolveAlongMove(IKSolverBase solver, List<Joint> chain, Joint tip, Frame workplane,
+            ACAMMove move, double paramFrom, double paramTo, Frame localTarget)
+        {
+            var mode = solver.SolutionMode;
+            GetTolerances(solver, out double distTol, out double cosTol);
+
+            var before = chain.ToDictionary(j => j, j => j.Param);
+
+            // Both are shares of the way from paramFrom to paramTo.
+            double reached = 0.0;
+            double step = 1.0;
+
+            while (true)
+            {
+                double next = Math.Min(1.0, reached + step);
+                var localNext = next < 1.0
+                    ? BuildTargetFrame(move, paramFrom + (paramTo - paramFrom) * next, mode)
+                    : localTarget;
+
+                var cfg = Solve(solver, chain, tip, workplane.ToGlobalFrame(localNext), mode, distTol, cosTol);
+                if (IsSolvedConfig(cfg))
+                {
+                    if (next >= 1.0)
+                    {
+                        return cfg;
+                    }
+
+                    step = 2.0 * (next - reached);
+                    reached = next;
+                    continue;
+                }
+
+                step = 0.5 * (next - reached);
+                if (step < c_MinWalkStep)
+                {
+                    Apply(chain, before);
+                    return cfg;
+                }
+            }
+        }
+
         /// <summary>The joints from root to tip (both included), following the tip's parents.</summary>
         static List<Joint> GetChain(Joint root, Joint tip)
         {
@@ -198,6 +281,12 @@
             }
 
             throw new ArgumentException("The root joint is not a parent of the tip joint.");
+        }
+
+        /// <summary>True if no joint value is NaN, the mark of a point that was not reached.</summary>
+        static bool IsSolvedConfig(Dictionary<Joint, double> cfg)
+        {
+            return !cfg.Values.Any(double.IsNaN);
         }
 
         static void Apply(List<Joint> chain, Dictionary<Joint, double> cfg)
